Each duration element must hold exactly one DurationNumericValue, DurationText, DurationTextCodeQualifier and DurationTextCode. The class publishes these limits but nothing ever checks them. The add and insert methods will happily create a second child, and a missing child only shows up later as a failed read. Every caller has to compare counts with the limits by hand.

We want the duration wrapper itself to say whether its element meets those limits and which kinds do not. It should also let a builder ask, before adding, whether another child of a given kind is allowed. Existing add, insert, replace and read behaviour must not change.

The class wraps one element and exposes four kinds of child through identical method sets. For each kind it publishes a pair of static properties, such as DurationNumericValueMinCount and DurationNumericValueMaxCount, and both return 1 for all four kinds. It also exposes a live count, such as DurationNumericValueCount, which asks the DOM every time. The min/max properties are purely informational, though. The comment above the first pair says so plainly: the add and insert methods do not read the limits, so callers have to compare against the count themselves. Only one of the comments on the other three pairs repeats that, in the words "only reported, not checked by the writers".

So the knowledge of what a valid duration looks like is in this class, but it is never used. AddDurationTextCode checks only IsNull on the value before calling AppendDomChild. A second call with a non-null value appends a second DurationTextCode, and the element now breaks its own declared maximum without any signal. In the other direction, a duration that was parsed with no DurationText at all produces no complaint until someone calls GetDurationTextAt(0), and that failure comes from deep inside the DOM helpers instead of a clear statement that a required child is missing.

The obvious fix the code seems to invite is to make the Add and Insert methods refuse to go past MaxCount. I am not doing that. AddDurationNumericValue currently returns the new node or null, and callers read null as "the value was null". If null also meant "limit reached", that signal would become ambiguous. Throwing would be worse: it would change the result of calls that work today. The parent type builds and inserts durations through its own InsertDurationAt and reads them back with new DurationType(curNode), so existing code paths construct and fill these elements, and I do not want to break any of them. Enforcing the minimum inside the writers makes no sense either. While an element is being built, some required children are naturally missing, and only the finished element can be judged.

What fits the class is a read-only check that compares every live count against its published limits and reports the result. I plan three entry points. The first returns a list of messages, one per kind that is out of range, and an empty list means the element is fine. The second is a boolean shortcut. The third throws when there is anything to report. For the throwing form I reuse System.Xml.XmlException, because the cursor readers already throw that type with "Out of range", so callers of this class are used to catching it. The messages are joined with "; " so that one exception describes every problem at once and nothing is left for a second round trip.

For builders I add a small per-kind question, CanAddDurationNumericValue and its three siblings. Each is true while the live count is below that kind's MaxCount. This keeps the decision with the caller, who can skip, replace or report. The existing Add methods stay exactly as they are, and the class can still hold an answer to "is there room?".

The comparison itself belongs in one private static helper that takes the list, the local name, the count, the min and the max. If the count is below min it records "found N, at least M required". Otherwise, if the count is above max, it records "found N, at most M allowed". The two cases are exclusive, so a kind never produces two messages. Because the helper takes min and max as parameters and does not assume 1, it stays correct if a limit ever changes, and the per-kind code reduces to one call per kind in a fixed order: DurationNumericValue, DurationText, DurationTextCodeQualifier, DurationTextCode. That is the same order AdjustPrefix walks the kinds, so the output is predictable and tests can compare whole lists.

I need a generic list, which means adding System.Collections.Generic to the usings. The file already imports System.Collections for the non-generic enumerators, and the generic namespace sits beside it without conflict. The name List does not clash with anything the file defines. For joining I use string.Join over ToArray, which works on every framework version this code is likely to target.

Here is an example. Take an element with one DurationNumericValue, no DurationText, one DurationTextCodeQualifier and two DurationTextCode children. Today nothing reports anything. HasDurationText returns false and DurationTextCodeCount returns 2, and it is up to the caller to notice both. With the new check, the list is exactly two messages in this order: "DurationText: found 0, at least 1 required" and "DurationTextCode: found 2, at most 1 allowed". The boolean shortcut is false, and the throwing form raises an XmlException whose message is those two strings joined by "; ". CanAddDurationTextCode is false, and CanAddDurationText is true.

A second example is a freshly built element holding exactly one child of each kind. Every count is 1, which is neither below min 1 nor above max 1. The list is empty, the shortcut is true, the throwing form returns normally, and all four CanAdd methods are false. That last point is correct: adding any further child would break the maximum.

Since every count is read live from the DOM, the result reflects the element at the moment of the call. That matches the rest of the class, whose enumerators and counts also avoid snapshots. It also means calling the check, removing a child and calling it again gives an updated answer with no invalidation logic. Children with other local names, or in other namespaces, are not counted, because DomChildCount filters on the messaging namespace and the local name exactly as the existing count properties do. Unknown children therefore neither help nor hurt the check.

Several comments have to change so they do not become false. The first min/max summary currently tells callers to compare against the count themselves. All four should now point to the per-kind CanAdd method and the cardinality check, while still saying that the writers do not enforce the limits. The file header lists what the class does, and it should mention the check so a reader of the header knows it exists. The remark about Add and Insert not reading the limits is still true and stays in substance.

Nothing else moves. The Add, Insert, Replace, Remove and read methods, the enumerators, AdjustPrefix and SetXsiType keep their signatures and behaviour, so SIGType's use of the constructor, AdjustPrefix and InsertDurationAt compiles and behaves as before. All the new members are internal, like the rest of the class.

Tests should pin down the empty list for exactly one child per kind, and the exact ordered messages for the mixed example above. They should check that a completely empty element yields four "found 0, at least 1 required" messages, one per kind in order, and that the throwing form's message contains every entry joined by "; ". For CanAdd, a test should confirm it flips from true to false after a single AddDurationTextCode, and back to true after RemoveDurationTextCode. Finally, a null value passed to Add still leaves the count, and so the check's result, unchanged.

@@ -8,8 +8,13 @@
  * values are cached, so each call reads the DOM as it is at that moment. Four nested collection
  * and enumerator pairs let callers run foreach over each kind; this works only because every
  * constructor runs SetCollectionParents, which points the collections at this instance.
+ * The published min/max limits of each kind are not enforced by the writers, but they can be
+ * checked against the live DOM counts through the cardinality members, which report every kind
+ * that is out of range, and through the per-kind CanAdd methods, which say whether one more
+ * child of that kind would still be within its maximum.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using GalraNo.Hie.Discrete.Parsing.Utils.Xml;
 
@@ -98,6 +103,55 @@
 		}
 		#endregion
 
+		#region CARDINALITY CHECK
+		/// <summary>
+		/// Compares the live count of each of the four kinds with its static MinCount and MaxCount
+		/// and returns one message per kind that falls outside its limits, in the order
+		/// DurationNumericValue, DurationText, DurationTextCodeQualifier, DurationTextCode. An empty
+		/// list means every kind is within its limits. The DOM is read afresh on every call, and
+		/// children of any other name are neither counted nor reported.
+		/// </summary>
+		internal List<string> GetCardinalityErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckCardinality(errors, "DurationNumericValue", this.DurationNumericValueCount, DurationNumericValueMinCount, DurationNumericValueMaxCount);
+			CheckCardinality(errors, "DurationText", this.DurationTextCount, DurationTextMinCount, DurationTextMaxCount);
+			CheckCardinality(errors, "DurationTextCodeQualifier", this.DurationTextCodeQualifierCount, DurationTextCodeQualifierMinCount, DurationTextCodeQualifierMaxCount);
+			CheckCardinality(errors, "DurationTextCode", this.DurationTextCodeCount, DurationTextCodeMinCount, DurationTextCodeMaxCount);
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetCardinalityErrors finds nothing to report.
+		/// </summary>
+		internal bool IsCardinalityValid()
+		{
+			return this.GetCardinalityErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws XmlException when any kind is out of range; the message holds every entry of
+		/// GetCardinalityErrors joined by "; ". Returns normally when all kinds are within limits.
+		/// </summary>
+		internal void ValidateCardinality()
+		{
+			List<string> errors = this.GetCardinalityErrors();
+			if (errors.Count > 0) throw new System.Xml.XmlException(string.Join("; ", errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds at most one message for the given kind: below the minimum is reported as
+		/// "found N, at least M required", above the maximum as "found N, at most M allowed".
+		/// </summary>
+		private static void CheckCardinality(List<string> errors, string name, int count, int min, int max)
+		{
+			if (count < min)
+				errors.Add(name + ": found " + count + ", at least " + min + " required");
+			else if (count > max)
+				errors.Add(name + ": found " + count + ", at most " + max + " allowed");
+		}
+		#endregion
+
 		#region COLLECTION MANAGEMENT
 
 		/// <summary>
@@ -130,11 +184,16 @@
 		#region DURATIONNUMERICVALUE
 		/// <summary>
 		/// Static limits of exactly one DurationNumericValue; the add and insert methods below do
-		/// not read them, so callers that care must compare against DurationNumericValueCount
-		/// themselves.
+		/// not read them, so callers that care should ask CanAddDurationNumericValue before adding
+		/// and use GetCardinalityErrors to check the finished element.
 		/// </summary>
 		internal static int DurationNumericValueMinCount { get { return 1; } }
 		internal static int DurationNumericValueMaxCount { get { return 1; } }
+
+		/// <summary>
+		/// True while the live DurationNumericValue count is below DurationNumericValueMaxCount.
+		/// </summary>
+		internal bool CanAddDurationNumericValue() { return this.DurationNumericValueCount < DurationNumericValueMaxCount; }
 
 		/// <summary>
 		/// Counts matching children in the DOM on every access; the enumerator's MoveNext relies on
@@ -219,10 +278,16 @@
 
 		#region DURATIONTEXT
 		/// <summary>
-		/// Same exactly-one limits as DurationNumericValue, for DurationText.
+		/// Same exactly-one limits as DurationNumericValue, for DurationText; not enforced by the
+		/// writers, but checked by CanAddDurationText and GetCardinalityErrors.
 		/// </summary>
 		internal static int DurationTextMinCount { get { return 1; } }
 		internal static int DurationTextMaxCount { get { return 1; } }
+
+		/// <summary>
+		/// True while the live DurationText count is below DurationTextMaxCount.
+		/// </summary>
+		internal bool CanAddDurationText() { return this.DurationTextCount < DurationTextMaxCount; }
 
 		internal int DurationTextCount { get { return this.DomChildCount(Node.NodeType.Element, "http://www.surescripts.com/messaging", "DurationText"); } }
 		/// <summary>
@@ -279,11 +344,16 @@
 
 		#region DURATIONTEXTCODEQUALIFIER
 		/// <summary>
-		/// Exactly-one limits for DurationTextCodeQualifier, again only reported, not checked by
-		/// the writers.
+		/// Exactly-one limits for DurationTextCodeQualifier, again not checked by the writers;
+		/// CanAddDurationTextCodeQualifier and GetCardinalityErrors compare against them.
 		/// </summary>
 		internal static int DurationTextCodeQualifierMinCount { get { return 1; } }
 		internal static int DurationTextCodeQualifierMaxCount { get { return 1; } }
+
+		/// <summary>
+		/// True while the live DurationTextCodeQualifier count is below its maximum.
+		/// </summary>
+		internal bool CanAddDurationTextCodeQualifier() { return this.DurationTextCodeQualifierCount < DurationTextCodeQualifierMaxCount; }
 
 		internal int DurationTextCodeQualifierCount { get { return this.DomChildCount(Node.NodeType.Element, "http://www.surescripts.com/messaging", "DurationTextCodeQualifier"); } }
 		internal TerminologyType DurationTextCodeQualifier { get { return this.GetDurationTextCodeQualifierAt(0); } }
@@ -336,10 +406,16 @@
 
 		#region DURATIONTEXTCODE
 		/// <summary>
-		/// Exactly-one limits for DurationTextCode.
+		/// Exactly-one limits for DurationTextCode, not enforced by the writers; checked by
+		/// CanAddDurationTextCode and GetCardinalityErrors.
 		/// </summary>
 		internal static int DurationTextCodeMinCount { get { return 1; } }
 		internal static int DurationTextCodeMaxCount { get { return 1; } }
+
+		/// <summary>
+		/// True while the live DurationTextCode count is below DurationTextCodeMaxCount.
+		/// </summary>
+		internal bool CanAddDurationTextCode() { return this.DurationTextCodeCount < DurationTextCodeMaxCount; }
 
 		internal int DurationTextCodeCount { get { return this.DomChildCount(Node.NodeType.Element, "http://www.surescripts.com/messaging", "DurationTextCode"); } }
 		internal Identifier15Type DurationTextCode { get { return this.GetDurationTextCodeAt(0); } }
